The catalog query for unique constraints on DB2 for z/OS is hard to read and easy to break. Join conditions, the constraint type check and the table filter all sit in one WHERE clause. Part of that clause comes from a separate method, as a fragment that only works if it starts with the right connective. Please restructure it so that the joins stand apart from the filters and the whole statement is composed in one place. The same columns, rows and order must come back for the same names; only the wording of the SQL, including the traced text, may differ.

GetDbObjectDetails does half the work of writing the query. It builds a string called cond that begins with " and a.TBCREATOR='" and hands it to GetSQLStatement, which glues it between a finished WHERE clause and the ORDER BY. Neither method makes sense alone: the caller has to know that a WHERE already exists, that the alias a stands for SYSIBM.SYSTABCONST, and that its fragment must open with a blank and a connective. Nothing in the parameter name cond says so, and a mistake there only shows up once the database receives the statement.

The statement has the same problem inside. Three catalog tables are listed with commas, and the single WHERE then carries the three conditions tying SYSKEYCOLUSE to SYSTABCONST, the type test, and the three conditions tying SYSCOLUMNS to SYSKEYCOLUSE, in that order. The type test sits in the middle of the join conditions. Anyone adding a table or another condition has to sort out which predicate does what, and a dropped join condition still leaves valid SQL that returns too many rows.

I want GetSQLStatement to take the two names and own the complete text. The joins become INNER JOIN clauses, each with its own ON, and WHERE keeps only the restrictions: the type and the two names. An inner join with those conditions means the same as the comma form, so the row set is unchanged. The smaller option is to keep cond and just document its format, but that leaves the split contract in place. Parameter markers would be a bigger step, because GetSQLCommand is handed one finished string here and I would have to check how its command is used afterwards. I keep literals.

With the schema ADM and the table O'B, the present fragment is " and a.TBCREATOR='ADM'and a.TBNAME = 'O''B'". The closing quote of the first literal runs straight into the next "and", which shows how loosely the pieces fit. The new lines end the WHERE clause with "AND a.TBCREATOR = 'ADM' AND a.TBNAME = 'O''B'", followed by " ORDER BY a.CONSTNAME, COLSEQ". The quote is doubled exactly as before. Since both names need that treatment, I put it in one small private helper rather than repeating the Replace call inside the statement.

Blanks between fragments are the main thing to get wrong in a rewrite like this. The select list ends in "b.COLSEQ " with a trailing blank, so the FROM piece no longer needs a leading one. Each join piece ends in a blank of its own. The helper returns a literal with no blank after it, so the second name condition must start with one, and the ORDER BY text already does. The select list and the sort stay untouched, which keeps column names, column positions and row order for whoever reads the result.

The public signature stays, including the parameter name uniqueName, even though the value is really a table name; renaming it could break a caller that uses named arguments. The private method can say tableName honestly, and a short comment at the call explains the mismatch. UniqueKeyZv6 derives from this class, but it overrides GetDbObjectDetails and has its own private GetSQLStatement taking cond, so changing the private signature here does not reach it. The header comment describes names being turned into a filter before GetSQLStatement comes in, so it has to be brought in line. I also assemble the final text once, so that the traced statement and the returned one are the same string.

A test should compare results rather than SQL wording: for a table with two unique constraints, one of them over several columns, the rows should match today's in content and order, and a primary key on the same table should still be left out. A second case should use a name containing a single quote. If a test can get at the command text, it is also worth pinning down that both names appear as separate, complete literals after WHERE and that only join conditions appear before it.

@@ -1,8 +1,8 @@
 /*
  * Builds the catalog query that reads unique constraints of a DB2 for z/OS table and supplies z/OS
  * property objects, while DDL generation is inherited from VSUniqueKeyDB2. GetDbObjectDetails
- * checks its two names, turns them into a filter and passes the statement from GetSQLStatement to
- * GetSQLCommand.
+ * checks its two names and hands them to GetSQLStatement, which composes the whole statement, and
+ * passes the result to GetSQLCommand.
  */
 using System;
 using IBM.Data.Tools.Utilities.Common;
@@ -35,28 +35,40 @@
                 VsaiDB2Trace.FncData(VsaiDB2pFnc.GetDbObjectDetails, VsaiDB2pDta.excepn_obj, "ArgumentException: GetDbObjectDetails");
 				throw new ArgumentException("GetDbObjectDetails");
 			}
-			// Single quotes are doubled, so O'B becomes 'O''B' inside the literal; the second name
-			// is matched against TBNAME, the table name column.
-			string cond = " and a.TBCREATOR='" + schemaName.Replace("'", "''") + "'" +
-				"and a.TBNAME = '" + uniqueName.Replace("'", "''") + "'";
-			return GetSQLCommand(GetSQLStatement(cond));
+			// The second name is matched against TBNAME, the table name column.
+			return GetSQLCommand(GetSQLStatement(schemaName, uniqueName));
 		}
-		private string GetSQLStatement(string cond)
+		private static string ToSqlLiteral(string name)
+		{
+			// Single quotes are doubled, so O'B becomes 'O''B'.
+			return "'" + name.Replace("'", "''") + "'";
+		}
+		// Composes the complete statement: the ON clauses hold only join conditions, and the
+		// WHERE clause holds only the restrictions on type, schema and table.
+		private string GetSQLStatement(string schemaName, string tableName)
 		{
 			// Only constraints of type 'U' are read. SYSCOLUMNS is joined on creator, table and
 			// column name.
 			string sqlStr = "SELECT a.CONSTNAME, a.TBCREATOR AS TABSCHEMA, a.TBNAME AS TABNAME, " +
 				"a.CREATOR AS DEFINER, a.TYPE, c.TYPENAME, b.COLNAME, b.COLSEQ " +
-				" FROM SYSIBM.SYSTABCONST a, " +
-				"SYSIBM.SYSKEYCOLUSE b , " +
-				"SYSIBM.SYSCOLUMNS c WHERE a.TBCREATOR = b.TBCREATOR " +
-				"AND  a.TBNAME = b.TBNAME  AND  a.CONSTNAME = b.CONSTNAME AND a.TYPE IN ('U') " +
-				" AND b.TBCREATOR = c.TBCREATOR AND b.TBNAME = c.TBNAME AND b.COLNAME = c.NAME ";
+				"FROM SYSIBM.SYSTABCONST a " +
+				"INNER JOIN SYSIBM.SYSKEYCOLUSE b " +
+				"ON a.TBCREATOR = b.TBCREATOR " +
+				"AND a.TBNAME = b.TBNAME " +
+				"AND a.CONSTNAME = b.CONSTNAME " +
+				"INNER JOIN SYSIBM.SYSCOLUMNS c " +
+				"ON b.TBCREATOR = c.TBCREATOR " +
+				"AND b.TBNAME = c.TBNAME " +
+				"AND b.COLNAME = c.NAME " +
+				"WHERE a.TYPE IN ('U') " +
+				"AND a.TBCREATOR = " + ToSqlLiteral(schemaName) +
+				" AND a.TBNAME = " + ToSqlLiteral(tableName);
 			// Sorting by constraint and then COLSEQ keeps each key's rows together, with columns
 			// in key order.
 			string orderBy = " ORDER BY a.CONSTNAME, COLSEQ";
-            VsaiDB2Trace.FncData(VsaiDB2pFnc.GetSQLStatement, VsaiDB2pDta.sql_stmt, sqlStr + cond + orderBy);
-			return sqlStr + cond + orderBy;
+			string statement = sqlStr + orderBy;
+            VsaiDB2Trace.FncData(VsaiDB2pFnc.GetSQLStatement, VsaiDB2pDta.sql_stmt, statement);
+			return statement;
 		}
 	}
 }
